Once a run passes the distance at which the motion pattern reaches full difficulty, nothing varies any more: gap, gate centre, gate height and obstacle speed stay pinned at their hardest settings for as long as the player survives. Long runs turn flat and relentless. Designers should be able to have difficulty ease off smoothly past that distance, then climb back to full, over and over, choosing how long each such cycle lasts and how far it eases. The climb up to full difficulty must not change, and patterns that do not ask for this must behave exactly as today.

Each of the four values in UpdatePattern is driven the same way. The incoming parameter is divided by maxDistanceCurveDifficulty, clamped with Mathf.Clamp01, read through that value's own curve, and the result blends the start setting into the end setting. The clamp is what makes long runs flat. Any parameter above the maximum produces the fraction 1, so every curve is read at its time 1 from then on and every value stops moving. No curve a designer draws can alter that, because the curves are never read beyond that point.

The program builds one of these patterns with a maximum of 1000, a horizontal gap going from (4, 6) to (2.5, 4) and an obstacle speed going from -5 to -9. With the default curves, a parameter of 500 gives a fraction of 0.5, so the gap is (3.25, 5) and the speed is -7. At 1000 the gap is (2.5, 4) and the speed is -9, and at 1200 or 50000 they are still exactly that. The change belongs in the part after 1000 only.

I considered removing the clamp and letting the curves define what happens later. That would change the reading for every existing curve, since keys and wrap settings outside 0..1 would suddenly matter, and it would force designers to draw the same dip four times. Bouncing the whole fraction back and forth between 0 and 1 is simpler, but it always falls right back to the start settings, which is too much of a drop for a player deep into a run. What is wanted is a dip of chosen depth and chosen length.

So I add two public settings beside maxDistanceCurveDifficulty. reliefCycleDistance is the length of one ease-off and recovery, in the same unit as the parameter, and reliefDepth is how much of the fraction is given up at the middle of a cycle. Both default to 0. A cycle length of 0 or less takes the old division and clamp untouched, so a pattern that sets neither gets what it gets now. Since the existing construction code assigns neither, its values stay as they are.

The fraction is now worked out once per update, in a small helper, and handed to all four curves. The same division and clamp is currently written out four times, and putting the cycle logic into each copy would invite them to drift apart. Sharing the fraction also keeps the four values easing in step while each still goes through its own curve. The depth therefore applies to the distance fraction and not directly to the blend: with a steep custom curve, the visible dip may be larger or smaller than the number suggests. I say so in the comment on the setting.

For the shape I use a cosine instead of a straight-sided wave. It leaves full difficulty gently, reaches the lowest point halfway and returns gently, so there is no sudden kink in gap or speed where one cycle ends and the next begins. Take a cycle of 400 and a depth of 0.5 with the settings above. At 1100 the fraction is 0.75, giving a gap of (2.875, 4.5) and a speed of -8. At 1200 it is 0.5, giving (3.25, 5) and -7 where today it gives (2.5, 4) and -9. At 1400 it is back to 1.

The edges need care. A parameter equal to the maximum still takes the ordinary path and yields 1, and the wave starts from 1 as well, so the handover has no jump. The depth is clamped to 0..1, so an excessive value can at most return to the start of the curves. The position within a cycle is derived from the parameter alone, so no state is stored and ResetZero needs nothing extra. Updates still happen only while isUpdating is true, and currentPercent still ends up holding the obstacle-speed result.

A test should pin the default case first: with no relief configured, parameters of 500, 1000 and 1200 give the same values as today. With relief on, 500 must still match, 1000 and 1400 must give the end settings, and 1200 must give the halfway values, compared with a small tolerance because of the cosine. A depth of 2 should behave like 1, and a negative cycle length should behave like no relief at all. It is also worth checking 1600, the middle of the second cycle, to prove that the dip repeats.

@@ -2,7 +2,9 @@
  * A pattern whose range values drift from start settings to end settings as a distance parameter
  * grows. ResetZero snaps them to the start values. Each UpdatePattern call divides the parameter
  * by maxDistanceCurveDifficulty, clamps it to 0..1 and passes it through a separate AnimationCurve
- * for each value. It then interpolates from start to end by the result. XGapValue and the other
+ * for each value. It then interpolates from start to end by the result. Past that distance the
+ * fraction can dip below 1 and recover in repeating relief cycles, which are off by default.
+ * XGapValue and the other
  * targets are not declared here, so they come from Pattern.
  */
 using UnityEngine; 
@@ -13,6 +15,18 @@
     public Vector2 StartXGap                                                    = new Vector2();
     public Vector2 EndXGap                                                      = new Vector2();
     public float maxDistanceCurveDifficulty                                     = 1000;
+    /// <summary>
+    /// Length of one relief cycle past maxDistanceCurveDifficulty, in the unit of the update
+    /// parameter. In each cycle the difficulty eases off and climbs back to full. With 0 or less
+    /// there is no relief and the pattern stays at full difficulty.
+    /// </summary>
+    public float reliefCycleDistance                                            = 0;
+    /// <summary>
+    /// How much of the distance fraction is given up in the middle of a relief cycle, from 0
+    /// (nothing) to 1 (back to the start of the curves). It acts on the fraction that the curves
+    /// are read at, not on their results.
+    /// </summary>
+    public float reliefDepth                                                    = 0;
     /// <summary>
     /// The default curves run from 0 at time 0 to 1 at time 1 with slope 1 at both ends, which
     /// makes the blend equal to the distance fraction.
@@ -35,6 +49,27 @@
     /// </summary>
     internal float currentPercent                                               = new float();
 
+    // # internal methods
+    /// <summary>
+    /// Returns the distance fraction, 0..1, at which all the curves are read.
+    /// </summary>
+    internal float GetDistancePercent(float a_fUpdateParameter)
+    {
+        // climb to full difficulty, or no relief wanted
+        if (reliefCycleDistance <= 0 || a_fUpdateParameter <= maxDistanceCurveDifficulty)
+        {
+            return Mathf.Clamp01(a_fUpdateParameter / maxDistanceCurveDifficulty);
+        }
+
+        // position inside the current relief cycle, from 0 up to 1
+        float overrun                           = a_fUpdateParameter - maxDistanceCurveDifficulty;
+        float cyclePercent                      = Mathf.Repeat(overrun, reliefCycleDistance) / reliefCycleDistance;
+
+        // 0 at both ends of the cycle and 1 in its middle, without kinks
+        float relief                            = (1 - Mathf.Cos(cyclePercent * 2 * Mathf.PI)) * 0.5f;
+        return 1 - relief * Mathf.Clamp01(reliefDepth);
+    }
+
     // # public methods
     public override void ResetZero()
     {
@@ -48,23 +83,26 @@
     {
         if (isUpdating)
         {
+            // one fraction for all values, so that they ease off and recover together
+            float distancePercent                   = GetDistancePercent(a_fUpdateParameter);
+
             // xgap
-            currentPercent                          = percentXGapOverDistance.Evaluate(Mathf.Clamp01(a_fUpdateParameter / maxDistanceCurveDifficulty)); 
+            currentPercent                          = percentXGapOverDistance.Evaluate(distancePercent);
             // With a divisor of 1000 and a parameter of 250, the curve is read at 0.25; the
             // default curve with StartXGap (2, 4) and EndXGap (1, 2) gives (1.75, 3.5). Lerp
             // clamps its factor, so curve values outside 0..1 never overshoot the ends.
             XGapValue                               = Vector2.Lerp(StartXGap, EndXGap, currentPercent);
             
             // delta gate center
-            currentPercent                          = percentDeltaGateCenterOverDistance.Evaluate(Mathf.Clamp01(a_fUpdateParameter / maxDistanceCurveDifficulty)); 
+            currentPercent                          = percentDeltaGateCenterOverDistance.Evaluate(distancePercent);
             DeltaGateCenterValue                    = Vector2.Lerp(StartDeltaGateCenter, EndDeltaGateCenter, currentPercent);
             
             // gate height
-            currentPercent                          = percentDeltaGateHeightOverDistance.Evaluate(Mathf.Clamp01(a_fUpdateParameter / maxDistanceCurveDifficulty)); 
+            currentPercent                          = percentDeltaGateHeightOverDistance.Evaluate(distancePercent);
             GateHeightValue                         = Vector2.Lerp(StartGateHeight, EndGateHeight, currentPercent);
             
             // obstacles speed
-            currentPercent                          = percentObstaclesSpeedOverDistance.Evaluate(Mathf.Clamp01(a_fUpdateParameter / maxDistanceCurveDifficulty)); 
+            currentPercent                          = percentObstaclesSpeedOverDistance.Evaluate(distancePercent);
             ObstaclesSpeedValue                     = Mathf.Lerp(StartObstaclesSpeed, EndObstaclesSpeed, currentPercent);
         }
     }
